When programming the product's nodes fails, the error handed to the state context and the observer only says that an error occurred when programming nodes. It should also identify the nodes whose programming had started but not finished, by protocol and id, because those nodes may be left with incomplete software. If there are no such nodes, the message should stay as it is today.

The error handler currently calls ToOuterException(x) twice, once for stateContext.OnErrorAction and once for observer.OnError. Each call creates a new ProgramNodesException with the fixed message "An error occurred when programming nodes." and the cause as inner exception. The message therefore reads the same whether the failure comes before any node is touched or halfway through one. The state data probably already has what is needed to tell these cases apart, since StartedProgrammedNodes and SuccessfullyProgrammedNodes are separate collections. The wrapped error just does not use them.

I want the error to carry the difference between those two collections. ToProgrammingException takes the started ids, drops every id that SuccessfullyProgrammedNodes contains, and formats the rest as protocol followed by id. Suppose a Tea2 node with id "A1" has started, nothing has finished, and the connection drops. Today both receivers get "An error occurred when programming nodes." With the new lines they get "An error occurred when programming nodes. Started but not finished: Tea2 A1." If "A1" has finished and no other node has started, the list is empty and the call falls back to ToOuterException, so the message is the same as today.

The obvious alternative is to put the node list into ToOuterException itself. I prefer not to, because that method is an override, so the base class and the validation path probably use it for failures where no programming request is running. A separate private method limits the new text to errors that go through this handler. The cost is that a subclass overriding ToOuterException would be bypassed whenever there are unfinished nodes. ProgramNodeState and ProgramNodeWithRecoveryState both derive from this base, so I still have to check that neither of them does that.

The wrapped exception has to be built before stateContext.OnErrorAction runs, because that call may move the flow on and change the state data. If it were built again for the observer, the two receivers could get different node lists. I therefore build it once and pass the same instance to both. The only other effect is that they now share one object instead of getting two equal ones, and the inner exception is still the original cause. A node may also be started more than once, for example after a retry, so I apply Distinct to the formatted text and the node is named only once.

Tests should pin down four cases: no node started, which keeps the present message; one started and unfinished node, which is named; one finished and one unfinished node, where only the unfinished one appears; and the same node started twice, which is listed once. They should also check that InnerException is the original error and that the observer and the state context receive the same text. Any code that compares the full message text would notice the longer version, so it should look at the exception type instead.

@@ -206,8 +206,11 @@
             }
             Unsubscribe();
             CloseStreams();
-            stateContext.OnErrorAction(ToOuterException(x), GetStateOnCancel());
-            observer.OnError(ToOuterException(x));
+            // Built once and before OnErrorAction, so that the context and the observer get the
+            // same list of unfinished nodes even if the state data changes afterwards.
+            var programmingException = ToProgrammingException(x);
+            stateContext.OnErrorAction(programmingException, GetStateOnCancel());
+            observer.OnError(programmingException);
 
         }
 
@@ -252,6 +255,29 @@
             return new ProgramNodesException("An error occurred when programming nodes.", ex);
         }
 
+        /// <summary>
+        /// Wraps a programming error and names the nodes that started but did not finish, since
+        /// they may hold incomplete software. If there are none, the result is the one from
+        /// ToOuterException.
+        /// </summary>
+        private Exception ToProgrammingException(Exception ex)
+        {
+            // A node that was started more than once is listed only once.
+            var unfinishedNodes = stateContext.StateData.StartedProgrammedNodes
+                .Where(id => !stateContext.StateData.SuccessfullyProgrammedNodes.Contains(id))
+                .Select(id => $"{id.Protocol} {id.Id}")
+                .Distinct()
+                .ToList();
+
+            if (!unfinishedNodes.Any())
+            {
+                return ToOuterException(ex);
+            }
+
+            return new ProgramNodesException("An error occurred when programming nodes. " +
+                $"Started but not finished: {String.Join(", ", unfinishedNodes)}.", ex);
+        }
+
         private void CloseStreams()
         {
             foreach (var keyValue in contentReferencesStreams)
